When connecting the PC, the route list is applied one entry at a time, and a failing entry does not stop the others. If the third of five routes is rejected, the other four stay on the PC as persistent routes, and the caller only gets an error message. The PC is left half connected and the user has to clean up by hand or run a disconnect. A failing connect should leave the PC as it was before the call, and the error should say which route failed and which ones were taken back.

Today `Handle` checks every network and mask before it starts `route`, so malformed input is rejected up front. Once execution starts, though, the loop treats a failed `route -p add` like any other entry: it writes the error to `errors`, hits `continue`, and moves on to the next route. Every success goes into `added`. The result is an error message on a PC that now has some of the requested routes and lacks others. Because they are added with `-p`, they also survive a reboot. The only cleanup is `CleanupOnExit` when the program ends, or an explicit disconnect.

An exception has a similar effect. If `Route` throws, for example because `Process.Start` cannot find `route`, the outer `catch` returns `Result(e.Message)`. Every route added earlier in the same call stays in place.

What I want is all or nothing for connect. At the first failure, no further routes are added. Everything this call has already added is deleted again. The error reports both the failure and the rollback. Disconnect keeps its current behaviour: deleting as much as possible and listing what failed is the right thing there, because "roll back" for a disconnect would mean putting routes back that the user explicitly wants removed.

The code suggests two approaches. One is to run every route as today and roll back only at the end. The other is to stop at the first failure. I choose to stop. After a failure the result will be rolled back anyway, so further `route` calls only cost time, and each one could leave something behind that then has to be removed. The downside is that a failed connect no longer lists every bad route, only the first. I accept that and mention it in the comments, because the caller sees a different error text than before when several routes would fail.

To know what to roll back, I keep a local list `done` of the entries this call successfully added. `added` is not suitable for this. It holds everything from the whole run, including routes from earlier connects that must stay.

The rollback goes in its own private method, `RollBack`. It deletes in reverse order and removes each deleted route from `added` under `Gate`, just as disconnect does. It collects the rolled-back routes into one line starting "zurückgenommen:". Routes it cannot delete get one line each starting "nicht zurückgenommen:", followed by the output from `route`.

Routes that cannot be deleted stay in `added`. That way `CleanupOnExit` tries them again at shutdown and, if it fails there too, reports them as leftovers. I update that method's comment accordingly. A `Route` call that throws during rollback is caught inside `RollBack`, so the rollback still continues with the remaining routes.

The exception case in the main loop needs care. For connect I catch the exception around the `Route` call and treat it like a failed exit code: `output` becomes `e.Message` and the rollback follows. The message then has the form "net mask m: message" instead of just the bare message. Callers can notice this, and it is intentional, because otherwise nothing would be rolled back. For disconnect the `catch` rethrows, so the outer `catch` keeps returning `Result(e.Message)` unchanged.

`ok` and `output` are definitely assigned on both paths. In the `try`, both branches of the conditional set `output` through `out`. In the `catch`, the code either rethrows or assigns both variables. The rollback runs only when type is connect and `errors` is not empty. If the very first route fails, `done` is empty and nothing extra is added to the text.

Example with three routes A, B and C, where `route` rejects B with output X. Today A and C are added, and `Handle` returns `ok` false with error "B mask …: X", so A and C stay persistently in `added` and on the PC. Afterwards, A is added, B fails, C is never attempted, and A is deleted again. The error reads "B mask …: X", a line break, then "zurückgenommen: A mask …". `added` is as it was before the call.

Second example: connect with A and B where A already exists and `route` reports that as an error. Today A fails and B is added. Afterwards it stops at A, `done` is empty, nothing is added, and the error names only A. One edge case stays unchanged: `added` is keyed by network. If the same network was previously entered with a different mask, the rollback removes that key just as disconnect does today. Since a successful add writes only under the same key, this is the existing behaviour.

A test should pin down a connect that fails on a later route. For that, a network whose host bits do not fit the mask, such as 10.0.1.5 with 255.255.255.0, probably gets past `Ip4.TryParse` and `MaskToPrefix` but is rejected by `route`. That still needs checking. After such a connect, the error has to contain "zurückgenommen:" with the first route, and `CleanupOnExit` has to return null. A connect that fails on the first route should show no rollback line. The existing checks for invalid JSON, unknown command and invalid gateway are not affected, because they return before `route` is ever started.

@@ -7,6 +7,8 @@
 {
     // „PC anbinden“: dauerhafte Routen auf diesem PC (route -p), damit er die geplanten Netze
     // über den simulierten Router erreicht. Beim Beenden werden die Routen dieses Laufs entfernt.
+    // connect gilt ganz oder gar nicht: scheitert eine Route, werden die zuvor im selben Aufruf
+    // angelegten wieder gelöscht.
     internal static class PcLink
     {
         private static readonly object Gate = new object();
@@ -15,6 +17,8 @@
 
         /// <summary>
         /// Never throws: every path returns a dictionary with "ok" and "error".
+        /// A failed connect stops at the first failing route and deletes the routes it already added;
+        /// "error" then names the failure and what was rolled back or could not be.
         /// </summary>
         public static Dictionary<string, object> Handle(string body)
         {
@@ -29,7 +33,8 @@
                 string gateway = m.TryGetValue("gateway", out o) ? Convert.ToString(o) : "";
                 uint ip;
                 if (type == "connect" && !Ip4.TryParse(gateway, out ip)) return Result("ungültiges Gateway: " + gateway);
-                // Alle Routen werden geprüft, bevor route zum ersten Mal läuft.
+                // Alle Routen werden geprüft, bevor route zum ersten Mal läuft. Scheitert route danach
+                // bei connect, werden die in diesem Aufruf schon angelegten Routen zurückgenommen.
                 var routes = new List<string[]>();
                 var list = (m.TryGetValue("routes", out o) ? o : null) as System.Collections.IEnumerable;
                 if (list != null && !(list is string))
@@ -43,21 +48,43 @@
                         routes.Add(new[] { net.Trim(), mask.Trim() });
                     }
                 var errors = new StringBuilder();
+                // Bei connect: die in diesem Aufruf angelegten Routen, für die Rücknahme bei einem Fehler.
+                var done = new List<string[]>();
                 foreach (var r in routes)
                 {
                     string output;
-                    bool ok = type == "connect"
-                        ? Route("-p add " + r[0] + " mask " + r[1] + " " + gateway.Trim(), out output)
-                        : Route("-p delete " + r[0] + " mask " + r[1], out output);
-                    if (!ok) { errors.AppendLine(r[0] + " mask " + r[1] + ": " + output); continue; }
+                    bool ok;
+                    try
+                    {
+                        ok = type == "connect"
+                            ? Route("-p add " + r[0] + " mask " + r[1] + " " + gateway.Trim(), out output)
+                            : Route("-p delete " + r[0] + " mask " + r[1], out output);
+                    }
+                    catch (Exception e)
+                    {
+                        // disconnect bricht wie bisher über den äußeren catch ab.
+                        if (type != "connect") throw;
+                        ok = false;
+                        output = e.Message;
+                    }
+                    if (!ok)
+                    {
+                        errors.AppendLine(r[0] + " mask " + r[1] + ": " + output);
+                        // connect: nach dem ersten Fehler keine weitere Route anlegen.
+                        if (type == "connect") break;
+                        continue;
+                    }
+                    if (type == "connect") done.Add(r);
                     lock (Gate) { if (type == "connect") added[r[0]] = r[1]; else added.Remove(r[0]); }
                 }
+                if (type == "connect" && errors.Length > 0) RollBack(done, errors);
                 return Result(errors.Length == 0 ? null : errors.ToString().TrimEnd());
             }
             catch (Exception e) { return Result(e.Message); }
         }
 
         // Beim Beenden: null, wenn keine Route übrig ist, sonst die verbliebenen je Zeile.
+        // Dazu zählen auch Routen, deren Rücknahme nach einem fehlgeschlagenen connect misslang.
         public static string CleanupOnExit()
         {
             Dictionary<string, string> left;
@@ -75,6 +102,25 @@
         private static Dictionary<string, object> Result(string error)
         {
             return new Dictionary<string, object> { { "ok", error == null }, { "error", error } };
+        }
+
+        // Löscht die von einem fehlgeschlagenen connect angelegten Routen in umgekehrter Reihenfolge
+        // und hängt das Ergebnis an errors an. Was sich nicht löschen lässt, bleibt in added,
+        // damit CleanupOnExit es beim Beenden erneut versucht.
+        private static void RollBack(List<string[]> done, StringBuilder errors)
+        {
+            var undone = new List<string>();
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                var r = done[i];
+                string output;
+                bool ok;
+                try { ok = Route("-p delete " + r[0] + " mask " + r[1], out output); }
+                catch (Exception e) { ok = false; output = e.Message; }
+                if (ok) { lock (Gate) added.Remove(r[0]); undone.Insert(0, r[0] + " mask " + r[1]); }
+                else errors.AppendLine("nicht zurückgenommen: " + r[0] + " mask " + r[1] + ": " + output);
+            }
+            if (undone.Count > 0) errors.AppendLine("zurückgenommen: " + string.Join(", ", undone));
         }
 
         // route über den Suchpfad starten; true bei Exit-Code 0, output ist die Ausgabe von route.
